The selection reminder popup stays in the screen corner until the user clicks one of its two buttons. If the user is away or ignores it, the borderless window sits there indefinitely, and the code has no way to let it go away by itself. Callers should be able to ask for the reminder to dismiss itself after a chosen delay. That dismissal should count the same as "Later", but callers must be able to tell it apart. The popup should also not vanish while the user's pointer is resting on it.

Today the window shows itself, then positions itself through `PlaceInCorner` once layout has run and again on every `SizeChanged`. It closes itself only through `ChooseNow_Click` or `Late_Click`. `ChoseNow` is the only outcome a caller can read, and it becomes true only when "Choose now" is clicked. No other code in the class ends the window. A reminder that appears while the user is away therefore piles up on screen until someone clicks it. That is the gap I want to close.

I want an optional delay that the caller sets before showing the window. The natural shape is a nullable `TimeSpan` property, `AutoDismissAfter`. When it is null, which is the default, nothing changes. Existing callers and tests, which probably find the window among the main window's owned windows and close it by clicking, behave exactly as before. A zero or negative delay is treated the same as null. A zero-interval timer would close the popup almost at once, and that is never what anyone means.

For timing, `DispatcherTimer` fits better than a `Task.Delay` continuation. The file already relies on `Avalonia.Threading` for the `Dispatcher.UIThread.Post` call in the constructor. A dispatcher timer ticks on the UI thread, so calling `Close()` from the tick needs no marshalling. It can also be stopped cleanly, which a delay task cannot without threading a cancellation token through.

The timer starts from an additional `Opened` handler. I leave the existing `Opened` handler, which posts `PlaceInCorner` at Loaded priority, alone. Starting in the constructor would be wrong, because the countdown would begin before the window is even on screen. The timer is stopped in a `Closed` handler, and that handler also sets an `_isClosed` flag. Without the flag, a late `PointerExited` after closing could start a fresh timer, and its tick would call `Close()` on a window that is already closed. Both the start path and the tick check the flag. `StartDismissTimer` always stops any previous timer first, so no more than one timer is ever alive and no `Tick` subscription leaks.

Pausing on hover matters for a popup that disappears by itself. If the user is reading the message or moving toward "Choose now", the window should not close under the cursor. `PointerEntered` therefore stops the timer, and `PointerExited` starts it again with the full delay rather than the remaining time. That is simpler and errs toward leaving the popup up longer. One limit remains. If the pointer already rests where the window appears, `PointerEntered` may not fire until the pointer moves, so the countdown can run in that case. I accept that rather than add hit-testing on open.

Callers need to tell an automatic close from a click. The obvious alternative is to reuse `ChoseNow`, but it must stay false, because the user did not choose anything, and its setter stays private. I add `DismissedAutomatically` with a private setter. The tick sets it to true just before `Close()`. After an auto-dismiss, `ChoseNow` is false, as after "Later", and `DismissedAutomatically` is true. After either button click, `DismissedAutomatically` stays false.

Two examples. With `AutoDismissAfter` left null, opening the window and never clicking leaves it open indefinitely, both before and after this change, with `ChoseNow` false throughout. With `AutoDismissAfter` set to 30 seconds and no pointer activity, the window today stays open forever. With the new lines it closes 30 seconds after `Opened`, with `ChoseNow` false and `DismissedAutomatically` true. If the pointer enters at 20 seconds and leaves at 25, the timer restarts at 25, and the window closes at 55.

The new lines use `TimeSpan` and `EventArgs`, so I add `using System;`. It is harmless if implicit usings are already on. I don't change `PlaceInCorner`, the click handlers or `SetMessage`, since the closing path they use is exactly the one the new `Closed` handler observes. The class summary comment stays true. The new constructor comment explains the hover pause.

A test should pin several things down. With no delay the window stays among the owned windows. With a short delay it drops out after the timer fires, with `DismissedAutomatically` true and `ChoseNow` false. A button click before the delay leaves `DismissedAutomatically` false and produces no second `Close()`. Under a headless test setup that probably means pumping the dispatcher jobs and timers, which still has to be checked against how the existing tracking tests drive the UI thread.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,6 +16,9 @@
 /// </summary>
 public partial class SelectionReminderWindow : Window
 {
+    private DispatcherTimer? _dismissTimer;
+    private bool _isClosed;
+
     public SelectionReminderWindow()
     {
         InitializeComponent();
@@ -28,14 +32,70 @@
         // Re-placing on resize keeps the bottom edge anchored when the message wraps and the
         // height grows.
         SizeChanged += (_, _) => PlaceInCorner();
+        // The optional automatic dismissal is held off while the pointer rests on the window,
+        // so the popup does not vanish under the user's cursor; leaving restarts the countdown.
+        Opened += (_, _) => StartDismissTimer();
+        Closed += (_, _) =>
+        {
+            _isClosed = true;
+            StopDismissTimer();
+        };
+        PointerEntered += (_, _) => StopDismissTimer();
+        PointerExited += (_, _) => StartDismissTimer();
     }
 
     /// <summary>True if the user clicked "Choose now" instead of dismissing.</summary>
     public bool ChoseNow { get; private set; }
 
+    /// <summary>
+    /// Delay after which the window closes by itself as if "Later" was clicked. Null, zero or
+    /// negative keeps it open until the user clicks. Must be set before the window is shown.
+    /// </summary>
+    public TimeSpan? AutoDismissAfter { get; set; }
+
+    /// <summary>True if the window closed because <see cref="AutoDismissAfter"/> elapsed.</summary>
+    public bool DismissedAutomatically { get; private set; }
+
     public void SetMessage(string text)
     {
         MessageText.Text = text;
+    }
+
+    private void StartDismissTimer()
+    {
+        StopDismissTimer();
+        if (_isClosed || AutoDismissAfter is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _dismissTimer = new DispatcherTimer { Interval = delay };
+        _dismissTimer.Tick += OnDismissTimerTick;
+        _dismissTimer.Start();
+    }
+
+    private void StopDismissTimer()
+    {
+        if (_dismissTimer is null)
+        {
+            return;
+        }
+
+        _dismissTimer.Stop();
+        _dismissTimer.Tick -= OnDismissTimerTick;
+        _dismissTimer = null;
+    }
+
+    private void OnDismissTimerTick(object? sender, EventArgs e)
+    {
+        StopDismissTimer();
+        if (_isClosed)
+        {
+            return;
+        }
+
+        DismissedAutomatically = true;
+        Close();
     }
 
     private void PlaceInCorner()
